Every notification the game schedules, such as one per field whenever a planting stage ends, looks up its template by scanning the whole template array with a LINQ query. That scan allocates a new delegate on each call and grows with the number of templates. The placeholder version also runs a culture-aware search for "[x]" and builds throwaway substrings. With many fields scheduling pushes, this adds avoidable garbage and CPU cost on a path that runs constantly. Template lookup and text splicing should get cheaper, with identical results: the same template wins, and the same text comes out.

Both SendNotificationByType overloads start with notificationInfos.FirstOrDefault(x => x.type == type). The lambda captures the type parameter, so every call allocates a closure and a delegate. FirstOrDefault then walks the array linearly until it finds a match, or to the end when there is none. The field code calls this whenever a plant stage is timed, passing NotificationType.fieldPlantGrown, so on a farm with many fields the lookup runs often. In Unity those small allocations feed the garbage collector and cause frame hitches.

The template set is serialized data that does not change during play, so the lookup can be resolved once. I want a Dictionary keyed by NotificationType, built on first use, with both overloads reading from it through one private helper. The comment on the first overload states the rule to keep: the first template of a type wins and later duplicates are ignored. While filling the map I only add a type if it is not already present, so the earliest entry in the array stays the one returned. A plain ToDictionary would throw on duplicates, and a last-write-wins indexer would silently change which template is sent, so neither fits.

I build the map lazily rather than in Awake. The notifier can be attached at runtime through Build.Add<NotificationNotifier>, and AddComponent runs Awake immediately, probably before anything fills the serialized array. A lazy build also leaves Awake's singleton and DontDestroyOnLoad logic untouched. The cost is that the map is fixed at the first lookup. If someone edits notificationInfos in the Inspector during play mode, the change will not be seen. That only matters in the editor, and I accept it. Unity deserializes an array of serializable classes as an empty array, not null, so the build loop should not normally meet a null array.

The second hot spot is the placeholder splice. message.IndexOf("[x]") with no comparison argument is a culture-sensitive search, which is much slower than an ordinal scan for a pure ASCII token. After it, message.Substring(0, ind) + extraArg + message.Substring(ind + 3) creates two intermediate substrings before the final concatenation. I switch to StringComparison.Ordinal. I build the result in a StringBuilder sized exactly up front, appending the head and tail straight from the original string with Append(string, int, int), so the substrings are never created.

For "Sell [x] now" with extraArg "wheat", the current code finds ind = 5 and produces "Sell " + "wheat" + " now". The new code also finds ind = 5 and sets the tail start to 8. It allocates a builder of capacity 12 - 3 + 5 = 14 and produces the same "Sell wheat now", which is fourteen characters. A null extraArg gives an empty insertion in both versions, because string concatenation treats null as empty and StringBuilder.Append of a null string appends nothing. The capacity expression guards against the null length for that reason. Only the first "[x]" is still replaced, as the existing comment says.

The ordinal switch is not a strict no-op in every conceivable case. A culture-aware IndexOf can skip ignorable code points, such as zero-width characters, and match "[x]" where an ordinal search would not. Template messages are authored text containing a literal "[x]", so in practice the match position is the same. I think that trade is right for a placeholder token.

On what else must change: System.Linq is no longer used once both lookups go through the helper, so I replace that import with System.Collections.Generic and System.Text. The comment about FirstOrDefault would become false, so I move the first-match note into the helper where the rule now lives. Public names, both overload signatures, the returned GM_Notifications, the "Can't find notification of type = {0}" log and the null return for unknown types all stay as they are. The field code and the wholesale controller need nothing new.

There is a subtle point on enum keys. With older scripting runtimes, the default equality comparer for an enum key can box values. On current runtimes it does not, and even the boxing case is cheaper than a fresh closure plus a linear scan. I do not add a custom comparer.

A test should cover the rules that must not move. With two templates of the same type, the first in the array is returned. A type with no template still returns null and logs. The splice should be checked with the placeholder at the start, in the middle and at the end of the message, with a message lacking "[x]", with two occurrences where only the first is replaced, and with a null extraArg. Calling the same type twice should return the same template, showing the map is reused rather than rebuilt.

@@ -3,7 +3,8 @@
  * placeholder, and schedules it on a fresh GM_Notifications prefab instance. One persistent
  * instance is kept across scenes. Both lookups log and return null when no template matches.
  */
-using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class NotificationNotifier : MonoBehaviour {
@@ -13,6 +14,9 @@
     private GameObject notiPrefab;
     [SerializeField]
     private NotificationInfo[] notificationInfos;
+    
+    // Built on first lookup from notificationInfos; templates are not expected to change during play.
+    private Dictionary<NotificationType, NotificationInfo> infoByType;
     
     private const int SECONDS_IN_DAY = 43200;
     private const int SECONDS_IN_DAY_DEBUG = 43200;
@@ -35,8 +39,7 @@
     }
     
     public GM_Notifications SendNotificationByType(NotificationType type, int delay) {
-        // FirstOrDefault takes the first template of that type; later duplicates are ignored.
-        NotificationInfo info = notificationInfos.FirstOrDefault(x => x.type == type);
+        NotificationInfo info = FindInfo(type);
         if (info != null) {
             return SendPush(info.title, info.message, delay);
         } else {
@@ -46,20 +49,41 @@
     }
     
     public GM_Notifications SendNotificationByType(NotificationType type, int delay, string extraArg) {
-        NotificationInfo info = notificationInfos.FirstOrDefault(x => x.type == type);
+        NotificationInfo info = FindInfo(type);
         if (info != null) {
             message = info.message;
-            int ind = message.IndexOf("[x]");
+            int ind = message.IndexOf("[x]", System.StringComparison.Ordinal);
             
             // Only the first "[x]" is replaced: "Sell [x] now" with "wheat" gives "Sell wheat
             // now", the +3 skipping the placeholder's three characters.
-            if (ind >= 0)
-                message = message.Substring(0, ind) + extraArg + message.Substring(ind + 3);
+            if (ind >= 0) {
+                int tailStart = ind + 3;
+                int extraLength = extraArg == null ? 0 : extraArg.Length;
+                message = new StringBuilder(message.Length - 3 + extraLength)
+                    .Append(message, 0, ind)
+                    .Append(extraArg)
+                    .Append(message, tailStart, message.Length - tailStart)
+                    .ToString();
+            }
             return SendPush(info.title, message, delay);
         } else {
             Debug.LogFormat("Can't find notification of type = {0}", type);
         }
         return null;
+    }
+    
+    NotificationInfo FindInfo(NotificationType type) {
+        if (infoByType == null) {
+            infoByType = new Dictionary<NotificationType, NotificationInfo>(notificationInfos.Length);
+            foreach (NotificationInfo candidate in notificationInfos) {
+                // The first template of a type wins; later duplicates are ignored.
+                if (!infoByType.ContainsKey(candidate.type))
+                    infoByType.Add(candidate.type, candidate);
+            }
+        }
+        NotificationInfo info;
+        infoByType.TryGetValue(type, out info);
+        return info;
     }
     
     GM_Notifications SendPush(string title, string message, int delay) {
